The pick-ups report gets its period wrong at the edges. A pick-up stamped exactly at midnight of the day after the end date is listed and counted, and picking the two dates in reverse order gives an empty or nearly empty report without explanation. The report should cover exactly the chosen days, end day included, whichever date is the earlier, so its total can be trusted.

GetAll builds its period straight from the two pickers: edate has to be at or after Sdate's day and at or before the day following Edate's day. Adding a day is right, since it lets in pick-ups made at any hour of the end day. The weak point is the comparison at the top, which is inclusive, so the first instant of the following day also qualifies. If a pick-up is stored with a date and no time, which is probably the case for at least some rows, that instant is the whole next day's work.

With Sdate 5 March and Edate 7 March, the present condition accepts everything from 5 March 00:00 up to and including 8 March 00:00, so a row stamped 8 March 00:00 appears in a report that is meant to stop on the 7th. With a strict upper comparison that row drops out, while one stamped 7 March 23:59 stays. I prefer this to keeping the inclusive comparison and moving the bound back to the last second of the end day: that would depend on how finely edate is stored and on whether App.PrepDate keeps the time part, which I would have to check.

The second gap is the order of the pickers. With Sdate 7 March and Edate 5 March, the query asks for edate at or after 7 March and at or before 6 March, which nothing can satisfy, so the user sees no rows and may take that for a period without pick-ups. When Sdate is just one day after Edate the two bounds coincide, and only rows stamped at that one midnight get through, which is more misleading still. Under the new condition 7 and 5 March give the same rows as 5 and 7 March: from 5 March 00:00 up to, but not including, 8 March 00:00.

I read reversed dates as the same period instead of refusing them. Two days define one period whichever is picked first, and a refusal would need a message text and some way for GetAll, which returns a number, to signal that it did not run. I also leave the pickers as the user set them; only the bounds sent to the query are put in order. Both rules concern the period alone, so they belong together in one small private method, and GetAll just joins its result with the car and driver conditions, which keep their form, as does the ordering by edate.

A test should pin down the boundaries: a row at midnight of the start day is in, one late on the end day is in, and one at midnight of the following day is out. It should also check that swapping the two dates changes neither the rows nor the total, and that picking the same day twice still covers that full day. The rest of the program creates the form with its parameterless constructor, and that stays valid.

@@ -45,6 +45,27 @@
             return DataAccess.ExecVal("select descx from enterprise where serial=" + serial, App.DataName);
         }
 
+        /// <summary>
+        /// Condition on edate that covers the whole days between the two chosen dates, both
+        /// included, whichever of the two is the earlier.
+        /// </summary>
+        private string PeriodCondition()
+        {
+            DateTime first = Sdate.Value.Date;
+            DateTime last = Edate.Value.Date;
+            // Dates picked in reverse order stand for the same period.
+            if (first > last)
+            {
+                DateTime t = first;
+                first = last;
+                last = t;
+            }
+            // The upper bound is the midnight that ends the last day, and it is left out. For
+            // example, 5 Mar and 7 Mar give edate>=5 Mar 00:00 and edate<8 Mar 00:00, so a
+            // pick-up dated 8 Mar without a time is not listed.
+            return "edate>=" + App.PrepDate(first) + " and edate<" + App.PrepDate(last.AddDays(1));
+        }
+
         /// <summary>Fills the grid and returns the total amount.</summary>
         public double GetAll()
         {
@@ -54,11 +75,9 @@
             // every car and driver.
             if (Ccar.SelectedIndex != -1) w += " and car=" + DataBase.GetComboSelection(Ccar);
             if (Cdriver.SelectedIndex != -1) w += " and driver=" + DataBase.GetComboSelection(Cdriver);
-            // The upper bound is the day after the end date at midnight, so the whole end day is
-            // included. For example, Sdate 5 Mar and Edate 7 Mar give edate>=5 Mar 00:00 and
-            // edate<=8 Mar 00:00.
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,edate,payee,area,address,car,driver,flag,amount from pickups where edate>=" + App.PrepDate(Sdate.Value.Date) +
-                " and edate<=" + App.PrepDate(Edate.Value.Date.AddDays(1)) + w + " order by edate", App.TransName);
+            // The period always applies. The car and driver conditions in w only narrow it.
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,edate,payee,area,address,car,driver,flag,amount from pickups where " +
+                PeriodCondition() + w + " order by edate", App.TransName);
             double tot = 0;
             // The loop starts at index 1, so the first row of the result is never shown as a
             // pick-up.
